Element-typed variables are picky about the shape of the XML they receive. When a message part already arrives as the declared element rather than wrapped in a part element, only its first child gets stored, so the variable ends up holding the wrong element. When an initial value evaluates to a whole document, or to a wrapper that contains the declared element, it either fails with a bare cast error or is stored unchanged. The variable should always end up holding the element it declares. A value that cannot be XML should fail with a message naming the variable's element.

Both `ToValue` overloads in `ElementVarType` create an `ElementValue` for `elementType` against `wsdlRegistry._myschema`. They differ only in how they fill `val.value`. The initial-value overload casts whatever `InitialValue.Evaluate(GlobalEnv, ci)` returns straight to `XElement`. The part overload always stores `BPELUtility.GetFirstChildElement(partValue)`. Neither one looks at `elementType` when choosing what to store, even though the type exists to describe exactly that element.

That causes three concrete problems. First, the part overload assumes every `partValue` is a wrapper. If a caller hands it the declared element itself, the first child is kept and the real element is thrown away. Second, if a wrapper holds more than one child and the declared element is not the first, the wrong sibling is stored. Third, the initial-value overload throws a bare `InvalidCastException` when evaluation yields an `XDocument` or a non-XML value. If evaluation yields a wrapper element, the wrapper is stored as though it were the variable's content.

Take `{urn:a}Order` as the declared element. Today, a part value of `<parameters><Order/></parameters>` stores `Order`, which is correct. A part value of `<Order><Item/></Order>` stores `Item`, which is wrong. An initial value that evaluates to an `XDocument` whose root is `Order` throws a cast error. One that evaluates to `<wrapper><Header/><Order/></wrapper>` stores the whole wrapper. Under the new behaviour the first case still gives `Order`. The other three give `Order` as well.

I want a single rule that finds the declared element in a candidate: the candidate itself if its `Name` equals `elementType`, otherwise its first child with that name. Both overloads use this rule. Each keeps its current behaviour as the fallback when nothing matches. The part overload still falls back to `GetFirstChildElement`, and the initial-value overload still stores the evaluated element as it is. Any input that works correctly today therefore gets the same result. A literal with some other root, or a part wrapper whose only child has an unexpected name, is stored exactly as before.

I considered a stricter option: reject anything whose name does not match `elementType`. It would be cleaner, but it could break processes that depend on today's lenient behaviour, for example literals written with a slightly different namespace. Schema validation is the job of `ElementValue` and the schema, not of this conversion step. So I only resolve shape and leave the name check to those layers.

For the initial-value path, evaluation probably returns an object that is usually an `XElement`. I take the result as `object`. A null result stays null, as it does now through the cast. An `XDocument` contributes its root, and a root-less document gives null. Anything else that is not an `XElement` gets an `InvalidOperationException` that names the runtime type and `elementType`. This replaces the cast exception, and callers would notice the different exception type. I think the clearer message is worth that, because the failure is a modelling error in the process, not a bug in the checker.

One edge case needs a decision. If a wrapper happens to carry the same name as `elementType` and also contains a child with that name, as can happen with a recursive schema, the outer element wins. That matches reading the value as "the element the variable declares". Comparing `XName` values with `==` respects namespaces, so an `Order` without a namespace does not match `{urn:a}Order` and falls through to the old behaviour.

No other part of the class changes: the constructor, the `ProcessID` construction and the public fields stay as they are. I also need to correct the class header comment and the comment over the part overload, because "only the part's first child element is stored" would no longer be true. Tests should cover six things. A wrapped part still gives its child. An unwrapped part gives itself. A wrapper with the declared element second gives that element. A document initial value gives its root. A string initial value should raise the new exception, and a null `InitialValue` or null `partValue` should still leave the value unset.

@@ -2,7 +2,8 @@
  * Variable type for BPEL variables declared by an XML schema element. It pairs the element name
  * with the WSDL registry whose schema backs new values. Both ToValue overloads build an
  * ElementValue from that schema and set its value only when input is present, so null input leaves
- * the value unset.
+ * the value unset. Input is normalized to the declared element where possible: an element already
+ * carrying the declared name is kept whole, and a wrapper holding it as a child is unwrapped.
  */
 using System;
 using System.Text;
@@ -51,17 +52,49 @@
         {                   
             ElementValue val = new ElementValue(elementType, wsdlRegistry._myschema);
             //If we actually have some predefined value, 
-            if (InitialValue != null) val.value = (XElement)InitialValue.Evaluate(GlobalEnv, ci);
+            if (InitialValue != null) val.value = NormalizeInitialValue(InitialValue.Evaluate(GlobalEnv, ci));
             return val;
         }
 
         public override BPELValue ToValue(XElement partValue, BPELValuation GlobalEnv, ConfigInfo ci)
         {           
             ElementValue val = new ElementValue(elementType, wsdlRegistry._myschema);
-            // Only the part's first child element is stored, not the part wrapper itself.
-            if (partValue != null) val.value = BPELUtility.GetFirstChildElement(partValue);
+            // The declared element is stored: the part itself if it already is that element, else its
+            // child of that name, else (as a part wrapper) its first child element.
+            if (partValue != null) val.value = FindDeclaredElement(partValue) ?? BPELUtility.GetFirstChildElement(partValue);
             return val;
 
         }
+
+        /// <summary>
+        /// Turns the result of evaluating an initial value into the element this type declares.
+        /// A document contributes its root; a wrapper holding the declared element as a child is
+        /// unwrapped; any other element is kept as it is.
+        /// </summary>
+        private XElement NormalizeInitialValue(object evaluated)
+        {
+            if (evaluated == null) return null;
+
+            XDocument doc = evaluated as XDocument;
+            XElement element = doc != null ? doc.Root : evaluated as XElement;
+            if (element == null)
+            {
+                if (doc != null) return null;
+                throw new InvalidOperationException("Cannot assign a value of type " + evaluated.GetType().Name
+                    + " to a variable of element " + elementType + ".");
+            }
+
+            return FindDeclaredElement(element) ?? element;
+        }
+
+        /// <summary>
+        /// Returns the candidate if it carries the declared element name, otherwise its first child
+        /// with that name, or null if neither exists.
+        /// </summary>
+        private XElement FindDeclaredElement(XElement candidate)
+        {
+            if (candidate.Name == elementType) return candidate;
+            return candidate.Elements(elementType).FirstOrDefault();
+        }
     }
 }
